The extension's tests each run the pre-pack step only once on a freshly loaded codeplug. In practice the same document is packed again and again, for example after a save, so a second run must not drift. Nothing checks for that today: not the repeater pairing, the preset reset, the untouched other product, or the model outside Irna that keeps its frequency count. The tests should run these cases with a repeated pre-pack as well. They should also check, for a few model and mode combinations, that a second run leaves the saved document exactly as the first run left it.

Today each test builds a new `XmlDLDocument` from codeplug.xml, may change a few settings or the model, and calls `PrePack()` once. That call creates a `NewFijiExt` and hands the document to `OnPrePackData`. The asserts then read fields back through the `Setting`, `Range`, `Bool` and `Frequencies` helpers. Every assert therefore says what one pass does to a freshly loaded document.

That leaves a real gap. The extension runs before every pack, and the document it gets the second time is the one it already rewrote. The repeater case is the risky one. After one pass `numberOfFrequency` reads 56, the first four `txIndex` values are 1, 2, 0, 0, and `txFreq` reads 467.1, 467.2, 462.5, 462.5. A second pass starts from those values rather than from the file. If the extension derives its pairing or its count from fields it has just written, the table can shift, and no current test would notice.

The same goes for the preset reset. One pass must give `numberOfFrequency` 2, zero for `startTxRepeaterChannel` and `maxRepeaterChannels`, `txIndex` all 0 and `txFreq` all 462.5. A second pass should find an already reset table and leave it alone. The other-product test compares saves from before and after one pass. The outside-Irna test expects `numberOfFrequency` to stay at the document's 4. Both should hold however many times the step runs.

I want the repeat to come in through the existing helper, not a copy of each test. So `PrePack` gets an optional pass count that defaults to 1. Every current call, including the vibrate-call test, which I leave alone, keeps its meaning. Each pass builds a fresh `NewFijiExt`, as a new pack would. The repeat then exercises the document, not state held inside one extension object. Reusing one instance would mix two questions, and the document is what gets saved.

The repeater, outside-Irna and other-product tests turn from facts into theories with `InlineData(1)` and `InlineData(2)`. Their asserts stay exactly as they are. The second row just runs the step twice before those same checks. With one pass the repeater expectations are the ones in the file today. With two passes they must be identical: 56 for `numberOfFrequency`, 1, 2, 0, 0 for `txIndex`, and the same `txFreq` row.

The preset theory already has two rows for the two settings pairs, (1, true) and (0, false). I add a third parameter for passes and two more rows, one per pair with two passes. The summary above it says both pairs must give the same reset table. I extend it to say a second run must leave that table reset. Otherwise it would no longer describe the test.

The other-product test builds two `StringWriter`s and saves into each by hand. A second whole-document comparison is coming, so I pull that into a small `Saved()` helper. It saves into a fresh `StringWriter` and returns the text. The test then reads as: take the text before, pre-pack the requested number of times, compare with the text after. The comment about `RadioInfor` being read once at load and never saved still holds. It is the reason setting the model before the first save is safe, so it stays.

Field-level checks only cover the fields someone thought to list. So I also add one theory that compares the whole saved document after one pass with the whole saved document after a second pass. It crosses the document's own model, passed as null so the model is left untouched, and "NF200" with a flag for preset mode. That gives four rows. When the flag is set, the test writes `isFreqTblModified` to 1 and `alwayRepeater` to true before the first pass. That is one of the pairs the preset test already uses. When it is clear, the settings stay as loaded, which the repeater test shows to be repeater mode on the document's model. I leave the other-product model out of this theory, since its own test already covers it with the pass count.

Why compare saved text rather than list more fields? The second pass may legitimately write fields. What must not happen is a different value. Comparing the text after pass one with the text after pass two states that directly. It needs no knowledge of every field the extension touches. When a row fails, the field-level theories for the same mode usually show which value moved. That is why I keep both kinds of check rather than only one.

Edge cases. xUnit passes null for a `string` parameter from `InlineData`, so the null model row works without a nullable type. With a pass count of 0 the loop would skip the extension entirely. No row uses 0, and the default of 1 keeps the single call everywhere else. `Frequencies` still reads only the first four records and throws on fewer. The repeat does not change the record count that test already relies on, so that comment stays true.

Nothing outside this test class calls these helpers, so the new parameter and the new private method affect no one else. The vibrate-call theory keeps calling `PrePack()` with no argument and behaves as before. No existing assert is loosened or dropped. Every current case still runs in its single-pass form, and the repeat only adds rows on top.

@@ -14,10 +14,24 @@
         /// </summary>
         private XmlDLDocument doc = new XmlDLDocument("codeplug.xml");
 
-        private void PrePack()
+        /// <summary>
+        /// Runs the extension the given number of times, each pass through a new instance, as
+        /// happens when the same document is packed again.
+        /// </summary>
+        private void PrePack(int passes = 1)
         {
-            ICpServiceExt ext = new NewFijiExt();
-            ext.OnPrePackData(doc);
+            for (int i = 0; i < passes; i++)
+            {
+                ICpServiceExt ext = new NewFijiExt();
+                ext.OnPrePackData(doc);
+            }
+        }
+
+        private string Saved()
+        {
+            StringWriter writer = new StringWriter();
+            doc.Save(writer);
+            return writer.ToString();
         }
 
         private object Setting(string name)
@@ -42,10 +56,12 @@
             return Enumerable.Range(0, 4).Select(i => (set[i, field] as IRangeField).Value).ToArray();
         }
 
-        [Fact]
-        public void RepeaterModeSetsRepeaterChannelsAndPairedFrequencies()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RepeaterModeSetsRepeaterChannelsAndPairedFrequencies(int passes)
         {
-            PrePack();
+            PrePack(passes);
             IRecSet channels = doc.Root.GetSet("/root/CH/Channels/Channel");
             Assert.Equal(new int[] { 0, 1, 4, 5 }, Enumerable.Range(0, 4).Select(i => (channels[i, "rxFreq"] as IListField).AbsIndex));
             Assert.Equal(new double[] { 56, 2, 2, 2, 0 }, new string[] { "numberOfFrequency", "startTxRepeaterChannel", "maxRepeaterChannels", "numberOfChannels", "lastChannel" }.Select(Range));
@@ -58,16 +74,18 @@
 
         /// <summary>
         /// Both pairs of settings must give the same reset table; they are written before PrePack
-        /// so the extension sees them.
+        /// so the extension sees them. A second pass must leave the table reset.
         /// </summary>
         [Theory]
-        [InlineData(1, true)]
-        [InlineData(0, false)]
-        public void PresetModeResetsTheFrequencyTable(int isFreqTblModified, bool alwayRepeater)
+        [InlineData(1, true, 1)]
+        [InlineData(0, false, 1)]
+        [InlineData(1, true, 2)]
+        [InlineData(0, false, 2)]
+        public void PresetModeResetsTheFrequencyTable(int isFreqTblModified, bool alwayRepeater, int passes)
         {
             (Setting("isFreqTblModified") as IListField).AbsIndex = isFreqTblModified;
             (Setting("alwayRepeater") as IBoolField).Value = alwayRepeater;
-            PrePack();
+            PrePack(passes);
             Assert.Equal(new double[] { 2, 0, 0 }, new string[] { "numberOfFrequency", "startTxRepeaterChannel", "maxRepeaterChannels" }.Select(Range));
             Assert.False(Bool("enClsRepeater") || Bool("repeaterAccessEnable"));
             Assert.Equal(new double[] { 0, 0, 0, 0 }, Frequencies("txIndex"));
@@ -87,27 +105,56 @@
             Assert.Equal(vibracallEn, Bool("vibracallEn"));
         }
 
-        [Fact]
-        public void OtherProductComesOutAsItWentIn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OtherProductComesOutAsItWentIn(int passes)
         {
             // RadioInfor is read once at load and never saved, so both saves differ only by fields
             // the extension writes.
             doc.RadioInfor.Model = "XP300";
-            StringWriter before = new StringWriter(), after = new StringWriter();
-            doc.Save(before);
-            PrePack();
-            doc.Save(after);
-            Assert.Equal(before.ToString(), after.ToString());
+            string before = Saved();
+            PrePack(passes);
+            Assert.Equal(before, Saved());
         }
 
-        [Fact]
-        public void RepeaterModeOutsideIrnaKeepsNumberOfFrequency()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RepeaterModeOutsideIrnaKeepsNumberOfFrequency(int passes)
         {
             doc.RadioInfor.Model = "NF200";
-            PrePack();
+            PrePack(passes);
             // The repeater test on the default model expects 56 here; this model must keep the
             // document's 4.
             Assert.Equal(4, Range("numberOfFrequency"));
         }
+
+        /// <summary>
+        /// A document packed once and then packed again must not drift: the second pass may write
+        /// fields, but only with the values the first pass left there. A null model keeps the
+        /// document's own.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(null, true)]
+        [InlineData("NF200", false)]
+        [InlineData("NF200", true)]
+        public void SecondPrePackChangesNothing(string model, bool presetMode)
+        {
+            if (model != null)
+            {
+                doc.RadioInfor.Model = model;
+            }
+            if (presetMode)
+            {
+                (Setting("isFreqTblModified") as IListField).AbsIndex = 1;
+                (Setting("alwayRepeater") as IBoolField).Value = true;
+            }
+            PrePack();
+            string once = Saved();
+            PrePack();
+            Assert.Equal(once, Saved());
+        }
     }
 }
